The fit-out cases stop once a change is live or its XML is on disk. None of them opens the saved project again to see whether the program can read back what it wrote, so a value written correctly and ignored on load would pass unnoticed. Users meet exactly that on their next session. Please cover the way back for environment options, views, carousel configs, item order and types, scene items, movie settings, chroma-key presets and performers: after saving, leaving and opening the project, the same fit-out must be there. Every existing check stays.

The tests here look at a change from two sides. The live manager tells me the program applied it, and the Project property, which loads the file from disk on every access, tells me it was written. Both looks happen in the session that made the change, with the objects that made it still in memory. What is missing is the third step a user always takes sooner or later, which is to open the saved project and find the work still there.

That gap hides a whole class of fault. A writer and a reader are two pieces of code that have to agree on names and formats, and these cases only test the writer against strings the test itself spells out. If the loader ignored playOnAwake, the movie case would still pass, because it reads the attribute "false" straight from the XML and finishes there. The same holds for the second carousel config, where the test ends on the texts "0 0" and "1 1" without asking whether the program knows what to do with them.

I want one shared step for this, so I add a helper, Reopen, next to Project and Scene. It remembers the full path of the current project file, goes to a new environment, queues the remembered path for the file dialog and opens it. It then compares the manager's file with the remembered one, so a cancelled or failed open is reported there and not as a confusing mismatch further on.

Going through a new environment first is deliberate. Opening the file that is already open might be treated as nothing to do, or might reuse objects, and then the checks would read the old session again. With another environment in between, the manager probably has to build everything from the file. The path has to be captured before New runs, since New changes the manager's file, and it has to be queued before Open, because the dialog consumes it.

I considered calling Start a second time instead. That would resemble a fresh launch more closely, but Start probably prepares the working folder from the fixture, which would overwrite the very file I want to read. Parsing the XML more thoroughly is no answer either, because it only repeats the writer's side. Driving the program's own open action exercises the loader on the file just saved.

Loading takes frames. The helper gives ten to the new environment and thirty to the opened project, the same thirty the carousel case allows each item it adds. If some item type turns out to need longer, that is one number in one place. The windows have to be opened again afterwards, and each case that needs one does so explicitly.

For the environment options there is a trap. After the declined save, fog is already true and the skybox is already Skybox_01, so checking them after a reload could pass even if nothing was loaded. I therefore switch RenderSettings.fog off by hand before reopening. With a loader that ignores the attribute and an environment change that leaves fog alone, the value stays false and the assertion fails. With a correct loader the saved "True" turns it on again. The options window must then show the same skybox and background.

The movie case shows the difference in values most clearly. Today the box is clicked once, the file holds playOnAwake as "false", and the test ends. In the new form the project is reopened, the same box is clicked once more and applied, and the file must hold "true". If the loader had ignored the saved value and started from on, that click would produce "false" instead, and the case would fail. I use the toggle this way because I do not want to guess the name of a live property. The Poster item gets a direct check: its x must come back as 0.001 to three places, where an unread position would give 0.

The performer works on the same idea. One press of x-up saves the position (0.001, 1.000, -8.000). After reopening, a second press has to save (0.002, 1.000, -8.000). If the window had started from the original place, the result would be 0.001 again. Before that I check that the scene holds exactly one performer, with index 0 and the name New Performer, and that the current view still refers to it.

For views, the Top view was made with the camera at (1, 2, 3), and after the reload both its stored position and the camera, once Top is chosen, must be there. For the carousel configs, the window has to start on index 0 showing Left, and the next config has to show Right. That order matters, because a loader that mixed up the two would still hold two configs and look fine by count alone.

Two subjects deserve cases of their own, since the existing ones remove the thing they first add. The carousel item case, I believe, removes its item in the end, so I add one that gives Right a new description, moves it to the front and expects Right, Left both before and after the reload. For chroma keys, a preset is added with a top of 0.25 and must come back as the third of three, while the first keeps 0.

The carousel with every item type is the broadest load there is, so it gets the same treatment: after reopening, the seven ids must be in the same order and each item must have a live object again. A type whose path is saved in a form the loader cannot resolve shows up here. The NDI case additionally checks that the old ids Poster and Stream are gone, which catches a rename that adds an entry without replacing the first one, and that the receiver is set to Studio again.

What I still have to confirm by running is that leaving for a new environment asks no question when the windows have been applied. I expect it does not, because each case reopens only after an apply, an add or a declined close, but an unanswered prompt would stop the helper, and its assertion after New would say so. I also infer that the text fields are listed as name and value, in the same way as the dropdown in the options case.

Nothing that is asserted today is relaxed or moved; the new checks come after the old ones or in separate cases. The comment at the top of the file gets a sentence on the new step, because it explains how the tests are built and the next person adding a saved setting should know to bring it back from disk as well. The cost is some extra frames per case, which I think is a fair price for covering the half of persistence that a user depends on.

@@ -5,7 +5,9 @@
  * Choose or through the ActionManager actions. Answers to questions and paths for file dialogs are
  * queued in Prompts before the action that asks for them, so the order of enqueue and click
  * matters. Frames are advanced so that loading, timed changes and window updates settle before
- * assertions read Project, Scene, Show or the log.
+ * assertions read Project, Scene, Show or the log. Where a change is meant to outlast the session,
+ * Reopen leaves the project and opens its file again, so that the assertions after it check what
+ * the program reads back and not only what it wrote.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,26 @@
         /// exception rather than returning null.
         /// </summary>
         static XElement Scene(string id) => Project.Elements("scene").First(s => (string)s.Attribute("id") == id);
+        /// <summary>
+        /// Leaves the project for a new environment and opens its file again through the file
+        /// dialog, so that what follows reads a project loaded from disk. The new environment in
+        /// between keeps the program from answering with the objects it already had. Windows have
+        /// to be opened again afterwards, and changes not saved before the call are lost.
+        /// </summary>
+        static void Reopen()
+        {
+            // Taken first, because New changes the manager's file.
+            string path = Path.GetFullPath(IVE_Main.manager.xmlFile);
+            ActionManager.Instance.EnvironmentAction.New();
+            Runtime.Frames(10);
+            Assert.NotEqual(path, Path.GetFullPath(IVE_Main.manager.xmlFile));
+            Prompts.Picks.Enqueue(path);
+            ActionManager.Instance.EnvironmentAction.Open();
+            // Enough frames for the items of the opened scene to load.
+            Runtime.Frames(30);
+            // An open that was cancelled or failed is reported here, not by the caller's checks.
+            Assert.Equal(path, Path.GetFullPath(IVE_Main.manager.xmlFile));
+        }
 
         [Fact]
         public void EnvironmentNewOpenRecent()
@@ -179,6 +201,17 @@
             Prompts.Answers.Enqueue("no");
             ActionManager.Instance.EnvironmentOptionsAction.Close();
             Assert.True(RenderSettings.fog);
+            // Fog is switched off behind the program's back, so that only the saved value can turn
+            // it on again when the project is opened.
+            RenderSettings.fog = false;
+            Reopen();
+            Assert.True(RenderSettings.fog);
+            Assert.Equal("Skybox_01", RenderSettings.skybox.name);
+            // The options window starts from the loaded values too.
+            ActionManager.Instance.EnvironmentOptionsAction.Open();
+            Runtime.Frame();
+            Assert.Contains("skybox_drop = Skybox_01", Show());
+            Assert.Contains("background_drop = SolidColor", Show());
         }
 
         [Fact]
@@ -262,6 +295,16 @@
             Assert.True(Click("add-btn"));
             var side = Scene("Showroom").Element("Views").Elements("view").Single(v => (string)v.Attribute("id") == "Side");
             Assert.Equal("Wheel", (string)side.Element("carousel").Attribute("id"));
+            // The renamed view comes back with the place it was made at.
+            Reopen();
+            Assert.Equal(new Vector3(1, 2, 3), IVE_Main.manager.GetCurrentScene().viewList.Single(v => v.id == "Top").camera.pos);
+            // Choosing it in the window takes the camera there.
+            ActionManager.Instance.FitoutViewEditAction.Open();
+            Runtime.Frame();
+            Assert.True(Choose("select-current-view-drop", "Top"));
+            Runtime.Frames(40);
+            Assert.Equal("Top", IVE_Main.manager.GetCurrentView().id);
+            Assert.Equal(new Vector3(1, 2, 3), Camera.main.transform.position);
         }
 
         [Fact]
@@ -329,6 +372,31 @@
             Assert.True(Click("remove-item_btn"));
             Runtime.Frames(30);
             Assert.DoesNotContain(Wheel().Elements("item"), i => (string)i.Attribute("id") == "Extra");
+        }
+
+        [Fact]
+        public void CarouselItemOrderAndDescriptionComeBackWithTheProject()
+        {
+            Start("ive", 60);
+            ActionManager.Instance.FitoutCarouselItemAction.Open();
+            Runtime.Frame();
+            Assert.True(Click("edit-item_tab"));
+            Assert.True(Choose("select-item_drop", "Right"));
+            Assert.True(Type("change-description_field", "Now first"));
+            Assert.True(Click("apply_btn"));
+            // The fixture's order is Left, Right; position 0 puts Right in front.
+            Assert.True(Choose("carousel-pos_slider", "0"));
+            string[] order = { "Right", "Left" };
+            Assert.Equal(order, IVE_Main.manager.GetCurrentCarousel().itemList.Select(i => i.id));
+            Reopen();
+            // The loaded carousel has the changed order, not the one it was launched with.
+            Assert.Equal(order, IVE_Main.manager.GetCurrentCarousel().itemList.Select(i => i.id));
+            // The window shows the description read from the file.
+            ActionManager.Instance.FitoutCarouselItemAction.Open();
+            Runtime.Frame();
+            Assert.True(Click("edit-item_tab"));
+            Assert.True(Choose("select-item_drop", "Right"));
+            Assert.Contains("change-description_field = Now first", Show());
         }
 
         [Fact]
@@ -403,6 +471,14 @@
             // After apply the item is found under its new id, Studio, and its path is the source
             // name.
             Assert.Equal("Studio", (string)Item("Studio").Attribute("path"));
+            // Opened again, the scene has both items under their new ids only.
+            Reopen();
+            var items = IVE_Main.manager.GetCurrentScene().object3dList;
+            Assert.Contains(items, i => i.id == "Affiche");
+            Assert.DoesNotContain(items, i => i.id == "Poster" || i.id == "Stream");
+            // The NDI item is loaded with the chosen source, and its receiver listens to it.
+            Assert.Equal("Studio", items.Single(i => i.type == ItemType.NDI).path);
+            Assert.Equal("Studio", UnityEngine.Object.FindObjectOfType<Klak.Ndi.NdiReceiver>().ndiName);
         }
 
         [Fact]
@@ -437,6 +513,31 @@
             // index 2.
             Assert.Equal(0f, IVE_Main.manager.chromakey[0].Top);
             Assert.Equal(0.5f, IVE_Main.manager.chromakey[2].Top);
+        }
+
+        [Fact]
+        public void ChromaKeyPresetAddedComesBackWithTheProject()
+        {
+            Start("ive", 60);
+            ActionManager.Instance.ChromaKeyAction.Open();
+            Runtime.Frame();
+            // Changing the first preset and answering yes adds a third one with the new value.
+            Assert.True(Choose("top_slider", "0.25"));
+            Prompts.Answers.Enqueue("yes");
+            Assert.True(Click("apply_btn"));
+            Assert.Equal(3, IVE_Main.manager.chromakey.Count);
+            Reopen();
+            // All three are loaded: the first with its own value, the added one last with its
+            // edited value.
+            Assert.Equal(3, IVE_Main.manager.chromakey.Count);
+            Assert.Equal(0f, IVE_Main.manager.chromakey[0].Top);
+            Assert.Equal(0.25f, IVE_Main.manager.chromakey[2].Top);
+            // The window offers the added preset for choosing.
+            ActionManager.Instance.ChromaKeyAction.Open();
+            Runtime.Frame();
+            Assert.True(Choose("select-chroma_drop", "3"));
+            Assert.Equal(2, IVE_Main.manager.currentChroma);
+            Assert.Equal(0.25f, IVE_Main.manager.GetChromaKey().Top);
         }
 
         [Fact]
@@ -492,6 +593,12 @@
             // Assert.True on a Unity object uses its implicit bool conversion, so each item must
             // have a live GameObject.
             Assert.All(IVE_Main.manager.GetCurrentCarousel().itemList, i => Assert.True(i.go));
+            // Every type is also loaded from its saved element: the same items in the same order,
+            // each with a live GameObject again.
+            Reopen();
+            Assert.Equal(new[] { "Left", "Right", "box", "clip", "book", "video_source_0", "Studio" },
+                IVE_Main.manager.GetCurrentCarousel().itemList.Select(i => i.id));
+            Assert.All(IVE_Main.manager.GetCurrentCarousel().itemList, i => Assert.True(i.go));
         }
 
         [Fact]
@@ -543,6 +650,16 @@
             // Applying writes the second config beside the first: config 0 keeps startingItem 0
             // and config 1 takes 1.
             Assert.Equal(new[] { "0 0", "1 1" }, configs.Select(c => (string)c.Attribute("index") + " " + (string)c.Attribute("startingItem")));
+            // Opened again, the carousel starts on config 0 with its first item, Left.
+            Reopen();
+            ActionManager.Instance.FitoutCarouselEditAction.Open();
+            Runtime.Frame();
+            Assert.Equal(0, IVE_Main.manager.GetCurrentCarousel().GetCurrentConfig().index);
+            Assert.Contains("first-item_drop = Left", Show());
+            // The next config is the one saved, with Right as its first item, not a fresh one.
+            Assert.True(Click("nextconfiguration_btn"));
+            Assert.Equal(1, IVE_Main.manager.GetCurrentCarousel().GetCurrentConfig().index);
+            Assert.Contains("first-item_drop = Right", Show());
         }
 
         [Fact]
@@ -565,6 +682,18 @@
             Assert.True(Click("apply_btn"));
             // Toggling the play-on-awake box turns it off, saved as false on the movie element.
             Assert.Equal("false", (string)Item("Clip").Element("movie").Attribute("playOnAwake"));
+            // Opened again, Poster stands at its saved place.
+            Reopen();
+            Assert.Equal(0.001f, IVE_Main.manager.GetCurrentScene().object3dList.Find(i => i.id == "Poster").go.transform.position.x, 3);
+            ActionManager.Instance.FitoutSceneItemAction.Open();
+            Runtime.Frame();
+            Assert.True(Click("edit-item_tab"));
+            Assert.True(Choose("select-item_drop", "Clip"));
+            Assert.True(Click("movie-settings_btn"));
+            // The same toggle now turns the box on, which it can only do if it was loaded as off.
+            Assert.True(Click("play-awake_check"));
+            Assert.True(Click("apply_btn"));
+            Assert.Equal("true", (string)Item("Clip").Element("movie").Attribute("playOnAwake"));
         }
 
         [Fact]
@@ -610,6 +739,17 @@
             Assert.Equal("0", (string)scene.Element("performer").Attribute("index"));
             Assert.Equal("(0.001, 1.000, -8.000)", scene.Element("performer").Element("position").Value);
             Assert.Equal("0", (string)scene.Element("Views").Element("view").Element("performer").Attribute("index"));
+            // Opened again, the scene has the one performer and the view still refers to it.
+            Reopen();
+            Assert.Equal(new[] { "0 New Performer" }, IVE_Main.manager.GetCurrentScene().performer.Select(p => p.index + " " + p.name));
+            Assert.Equal(0, IVE_Main.manager.GetCurrentView().performerIndex);
+            // A second press goes on from the loaded place, so x becomes 0.002 and not 0.001.
+            ActionManager.Instance.FitoutPerformerAction.Open();
+            Runtime.Frame();
+            Assert.True(Click("place-options_tab"));
+            Assert.True(Click("x-up"));
+            Assert.True(Click("apply_btn"));
+            Assert.Equal("(0.002, 1.000, -8.000)", Scene("Showroom").Element("performer").Element("position").Value);
         }
 
         [Fact]
